The walker's behaviour is a string of independent checks that all run every frame, and they contradict each other. The level can fail while the walker is still at its spawn point, if the partner waits near it long enough, although it never went to the meeting or ran. After a failure the checks keep running: "fail" is logged every frame, and a missing partner turns the run animation back on. Fleeing from the meeting point because the partner vanished leaves idel and run set together. The walker should move through walking, meeting, fleeing and failed in order, so that only a walker fleeing home can fail, and failing ends its updates.

Right now Update is five loose checks in a row with no memory of what the walker has already done. Whether it counts as "at the meeting", "fleeing" or "failed" is worked out again each frame from distances and from time. The countdown only ticks while the partner is within 3 units, but nothing ties it to the walker's own progress.

The worst result is in the fail check. It only asks whether the walker is within 2 units of startPosition and time is at or below 0. The walker begins at startPosition. Say the partner stands beside the spawn and the walker is still within 2 units when time runs out, because it is slow to get going or its path is blocked. The fail panel then appears and Time.timeScale drops to 0, even though the walker never reached NewTarget and never ran. The fail is meant to mean "the walker escaped home", and a walker that never left home has not escaped.

The failed state is also not final. Once the fail branch has run, the next frame runs it again, logging "fail" and activating the panel again. If the partner is missing, the !target block then runs after it and sets run back to true, so the frozen walker shows the run animation. That same !target block never clears idel. If the partner disappears while the walker stands within 3 units of NewTarget, the meeting block sets idel to true, then the !target block sets run to true, and both stay on.

I want an explicit state: a private WalkerState enum with Walking, Meeting, Fleeing and Failed, stored in a field that starts at Walking. Update then returns at once when the state is Failed, after the name-based partner lookup, which stays where it is. Getting within 3 units of NewTarget moves Walking to Meeting and sets the idle pose once. The "meeting" log then fires only while the walker is actually in Meeting. The time-out flee needs Meeting, time below 0 and the walker still at NewTarget. The missing-partner flee applies only from Walking or Meeting. The fail check needs Fleeing, and it moves the state to Failed before the existing panel, animation and timeScale lines run.

I could instead add extra distance conditions to the existing checks, for example requiring the walker to have once come within 3 of NewTarget before failing. But that needs a remembered flag anyway, and the after-fail and overlapping-animation problems would still need their own separate fixes. One state field covers all three. Both flee paths also share one Flee method that sets the state, the destination, speed 1.5 and the animation flags, clearing idel and walk and setting run. That removes the copy that forgot idel.

I keep the countdown block, which still depends on whether target exists, exactly as it is. It still ticks whenever the partner is close, in any state except Failed, so time spent near the partner on the way still counts. The "running" log stays on the time-out path only, as now. A missing partner still sends the walker home at once. It can still fail there only if time is at or below 0, because the fail condition keeps time <= 0f. So a partner that vanishes before any countdown still leaves the walker standing at home with no fail. The comment on the countdown block, saying a destroyed partner sends the walker into the flee branch at the end of the method, stays true. I will update the header comment to say that only a fleeing walker can fail and that failing ends further updates.

There is one ordering detail. In the frame where the walker first comes within 3 units of NewTarget, the Walking-to-Meeting step runs before the time-out check. So if time already ran out on the way, the walker enters Meeting and flees in the same frame, just as the old code would. The missing-partner check is limited to Walking and Meeting. Without that limit, a walker that failed in this frame with no partner would be pushed back to Fleeing and get run set again. The atMeeting local keeps the NewTarget null guard, so a missing NewTarget simply never counts as at the meeting.

Two examples. First, the partner waits within 3 units of the spawn and the walker stays within 2 units of startPosition until time reaches 0. Today the panel shows and time stops. Under the new logic the state is still Walking, so nothing fails. When the walker later reaches NewTarget with time already below 0, it flees home and fails there. Second, the partner is destroyed while the walker stands at the meeting point. Today idel is true and run is true. Under the new logic Flee leaves idel false, walk false and run true, with destination startPosition and speed 1.5.

Tests should cover these cases. A walker kept near its start while the countdown expires must leave failPanel inactive. A walker that meets, waits out the countdown, flees and arrives within 2 units of home must activate failPanel and end with idel true and run false. A missing partner during the meeting must leave idel false and run true. After a failure with no partner, further frames must not set run again. The normal sequence should behave as it does now: walk true at start, idel true at the meeting, run true with destination x of 0 on leaving.

@@ -1,8 +1,9 @@
 /*
  * Drives a walker that goes to NewTarget, waits there, and runs back to its start. A 5-second
  * countdown ticks only while the partner target is within 3 units. Once the countdown has run out
- * and the walker is still at NewTarget, it runs home. Reaching within 2 units of home then shows
- * the fail panel and stops time. If the target no longer exists, the walker runs home at once.
+ * and the walker is still at NewTarget, it runs home. Only a walker that is fleeing home can fail:
+ * reaching within 2 units of home with the countdown spent shows the fail panel, stops time and
+ * ends all further updates. If the target no longer exists, the walker runs home at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	Vector3 startPosition;
     float time=5f;
+    enum WalkerState { Walking, Meeting, Fleeing, Failed }
+    WalkerState state = WalkerState.Walking;
 	public GameObject failPanel;
     // Use this for initialization
 	void Start () 
@@ -41,10 +44,19 @@
         {
             target = GameObject.Find("White Prisoner");
         }
-        if(NewTarget && Vector3.Distance(NewTarget.transform.position,transform.position) < 3f)
+        if (state == WalkerState.Failed)
         {
+            return;
+        }
+        bool atMeeting = NewTarget && Vector3.Distance(NewTarget.transform.position,transform.position) < 3f;
+        if(state == WalkerState.Walking && atMeeting)
+        {
+            state = WalkerState.Meeting;
             anim.SetBool("walk", false);
             anim.SetBool("idel", true);
+        }
+        if(state == WalkerState.Meeting && atMeeting)
+        {
             Debug.Log("meeting"+time);
         }
         // Because of the null check, a destroyed partner stops the countdown and sends the walker
@@ -56,17 +68,14 @@
                 time = time - Time.deltaTime;
             }
         }
-        if(time<0 && Vector3.Distance(NewTarget.transform.position,transform.position) < 3f)
+        if(state == WalkerState.Meeting && time<0 && atMeeting)
         {
             Debug.Log("running");
-            agent.destination = startPosition;
-            anim.SetBool("idel", false);
-            anim.SetBool("walk", false);
-            anim.SetBool("run", true);
-            agent.speed = 1.5f;
+            Flee();
         }
-        if (Vector3.Distance(startPosition, transform.position) < 2f && time <= 0f)
+        if (state == WalkerState.Fleeing && Vector3.Distance(startPosition, transform.position) < 2f && time <= 0f)
         { 
+                state = WalkerState.Failed;
                 Debug.Log("fail");
                 failPanel.SetActive(true);
                 anim.SetBool("idel", true);
@@ -74,12 +83,21 @@
                 anim.SetBool("run", false);
                 Time.timeScale = 0;
         }
-        if (!target)
+        if (!target && (state == WalkerState.Walking || state == WalkerState.Meeting))
         {
-            agent.destination = startPosition;
-            anim.SetBool("walk", false);
-            anim.SetBool("run", true);
-            agent.speed = 1.5f;
+            Flee();
         }
 	}
+
+	// Sends the walker home at running speed. Clearing every other animation flag keeps idel from
+	// staying set when the walker leaves straight from the meeting point.
+	void Flee()
+	{
+		state = WalkerState.Fleeing;
+		agent.destination = startPosition;
+		anim.SetBool("idel", false);
+		anim.SetBool("walk", false);
+		anim.SetBool("run", true);
+		agent.speed = 1.5f;
+	}
 }
